When the system cancels a horizontal scroll pan on the list, nothing closes the scroll: listeners never hear that it finished and focus is not settled. A cancelled scroll should end cleanly, without a flick, so the list does not stay stuck mid-gesture.

The state switch in OnPanGestureDetected ends with the Finished branch, which requests rendering, sets lastGestureStateType to Finished and raises TouchScrollFinished. There is no branch for Cancelled, so an interrupted pan falls out of the switch and none of that happens. The start of a pan probably turns GestureScrollMode on through EnterGestureScrollMode, and if so the mode also stays on until some later gesture clears it. Lists derived from NList, such as OptionNListView and NumericNListView, probably inherit the same gap.

I give Cancelled its own branch instead of stacking its label onto Finished. A shared label would send the cancel through the flick decision, and an interruption is not a deliberate release, so its last velocity should not throw the list. The new branch turns GestureScrollMode off, calls SetFocusToClosestFromPrevious, requests rendering with 2000 as Finished does, and raises the same TouchScrollFinished event. Listeners therefore need no new event type to pair a start with an end.

Take a pan that goes Started, Continuing, Cancelled. Today the cancel matches no case: lastGestureStateType still reads Started and TouchScrollFinished is not raised. With the new branch the field reads Finished, the mode is off and the event fires once. If a second Cancelled follows, lastGestureStateType is no longer Started, so the branch only logs. That guard also keeps a cancel with no recorded start from announcing the end of a scroll that never began. I store Finished and not Cancelled, so the field holds the same value after either ending; whether other code reads it still has to be checked.

The early returns keep their meaning: in edit mode, or with 1700 px of content in 1800 px of usable width, a cancel is ignored like the rest of the pan. A test should pin down one TouchScrollFinished per cancelled scroll, GestureScrollMode false afterwards, no flick even at high velocity, and no event for a cancel without a start. It should also check that IsPrimaryMouseButton accepts a cancelled pan, which I expect but cannot confirm from this handler.

@@ -494,7 +494,9 @@
         /// Ignored in edit mode, so this handler and the item-drag handler never both act on one
         /// pan. Without fixed focus, it also ignores pans when content is narrower than the padded
         /// container. For example, container 1920 with 60 px padding each side leaves 1800, so a
-        /// 1700 px content width returns early.
+        /// 1700 px content width returns early. A cancelled pan closes the scroll as Finished does,
+        /// but never flicks, so GestureScrollMode is not left on and TouchScrollStarted still gets
+        /// its matching TouchScrollFinished.
         /// </summary>
         private void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
         {
@@ -555,6 +557,22 @@
                         ListEvent?.Invoke(this, new ListEventArgs() { EventType = ListEventType.TouchScrollFinished, param = new int[4] });
                     }
                     break;
+                case Gesture.StateType.Cancelled:
+                    {
+                        FluxExLogger.DebugP("[{%d1}] - State : Cancelled", ID, LogType.INFO_);
+
+                        // Without a recorded start there is no gesture scroll to close.
+                        if (lastGestureStateType == Gesture.StateType.Started)
+                        {
+                            // An interruption is not a deliberate release, so focus settles at once.
+                            scrollableView.GestureScrollMode = false;
+                            SetFocusToClosestFromPrevious();
+                            UpdateRendering(2000);
+                            lastGestureStateType = Gesture.StateType.Finished;
+                            ListEvent?.Invoke(this, new ListEventArgs() { EventType = ListEventType.TouchScrollFinished, param = new int[4] });
+                        }
+                    }
+                    break;
             }
         }
 
